When the application version cannot be built, the fatal log runs the method name straight into the exception text and names neither the exception type nor what the caller gets back. A missing build date is also silent: the label shows "()" with no clue why. Both failures need clear messages.

Today the catch block in getApplicationVersion logs "Exception in getApplicationVersion()" concatenated directly with ex.Message. A failure such as a null reference during Split produces "Exception in getApplicationVersion()Object reference not set to an instance of an object." There is no separator and no exception type. Nothing says that the method then returns whatever _Version held before, which on a first call is null. GetBuildDate has three ways to give up: no informational version attribute, no "+build" marker after position 0, or a stamp that is not exactly yyyyMMddHHmmss. All three return null without a word. The caller only sees "()" in the label and cannot tell which case applied.

I keep the control flow and return values exactly as they are. The method still swallows the exception and returns the cached value, and GetBuildDate still returns null in the same cases. Only the diagnostics get better. For the fatal message I add ": " separators, ex.GetType().Name, and whether a cached version or no version is being returned. In GetBuildDate I flatten the marker check into an early return so each failure reason has its own message, and each message quotes the offending text. These are expected conditions for local or unstamped builds, not faults, so they go through logger.debug, which the file already uses. Raising fatal there would be wrong.

Edge cases: the catch message must not touch Constants again, because that may be what threw. It only reads _Version and the exception. A marker at index 0 still counts as missing, because the condition is index <= 0, the exact inverse of the old index > 0. The parsed substring moves into its own variable, stamp, so the debug message can show both the stamp and the full informational version.

Examples: an informational version of "1.0.0+build20240131120000" still yields "31/01/2024" and logs nothing new. "1.0.0+build2024" still yields null, and now the debug log says that stamp '2024' in '1.0.0+build2024' is not in yyyyMMddHHmmss format. A null reference on the first call used to log the glued text. It now logs "Exception in getApplicationVersion(): NullReferenceException: Object reference not set to an instance of an object. (returning no version)". A test should confirm that getApplicationVersion still returns the same string for a well-stamped assembly.

@@ -57,7 +57,9 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in getApplicationVersion()" + ex.Message);
+                // Name the exception type and say what the caller is about to receive, which may be
+                // null when no earlier attempt succeeded.
+                logger.fatal("Exception in getApplicationVersion(): " + ex.GetType().Name + ": " + ex.Message + " (returning " + (_Version == null ? "no version" : "'" + _Version + "'") + ")");
             }
 
             logger.debug("Exit getApplicationVersion()");
@@ -71,6 +73,7 @@
 
             if (attribute?.InformationalVersion == null)
             {
+                logger.debug("GetBuildDate(): assembly " + assembly.GetName().Name + " has no informational version; build date left empty");
                 return null;
             }
 
@@ -80,16 +83,20 @@
             // null.
             var index = value.IndexOf("+build");
 
-            if (index > 0)
+            if (index <= 0)
             {
-                value = value.Substring(index + "+build".Length);
-
-                if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result))
-                {
-                    return result.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
+                logger.debug("GetBuildDate(): no '+build' marker after the version in informational version '" + value + "'");
+                return null;
             }
 
+            var stamp = value.Substring(index + "+build".Length);
+
+            if (DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result))
+            {
+                return result.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            logger.debug("GetBuildDate(): build stamp '" + stamp + "' in informational version '" + value + "' is not in yyyyMMddHHmmss format");
             return null;
         }
     }
